The booster panel has no way to shorten the wait before the next booster unlocks. Each unlock bar fills only as game time passes, and its start and finish times sit inside the progress job, where nothing else can reach them. A reward or tutorial step that wants to speed up the next booster cannot do so. Nor can a screen that offers such a skip ask how much of the wait is left. The panel should accept a skip of a given number of seconds on the bar that is filling and report the seconds remaining. While a booster is running and bar progress is paused, it should refuse the skip.

Today `restartBonusMultilineProgressbar` makes one bar the active one and gives it a 100-unit repeating job. `startTime` and `finishTime` are plain locals captured by that job's closure. Every tick reads `GameTime.GetTime(true)` and computes `rate = (currentTime - startTime) / (finishTime - startTime)`. It draws part 2 at `Mathf.Clamp(rate * maxWidth, myBonusMultilineProgressbarMinWidth, maxWidth)`. Once `currentTime >= finishTime`, the job cancels itself, marks the slot available and chains to the next slot. While `myIsHorizontalProgressbarEnabled` is false, both times are pushed forward by the elapsed delta, so paused time does not count.

That closure is the cause of the gap. Only the job can see the times, so no other code can move a bar forward. The panel exposes `onStartBooster`, `onFinishBooster`, `initBoosters` and a few others, but nothing that touches unlock progress. A feature that rewards the player with a faster booster, or a tutorial that wants the first booster sooner, has no entry point.

My plan is to move the two times out of the closure into per-slot arrays. These are sized `AppConfig.BoostersCount() + 1`, like every other per-slot array in the class, so slot i sits at index i. When a bar restarts, it writes its start time and its start time plus `getBonusMultilineProgressbarTimeInSeconds(index)` into those arrays. The job reads both at the top of each tick inside the existing null check of the bar, into locals that keep the old names `startTime` and `finishTime`. The rate formula, the zero-length guard, the clamp and the `currentTime >= finishTime` completion all stay as they are. The pause branch adds the delta to the array entries instead of to the locals. `currentTime` stays a captured local, because only the job advances it.

To avoid a name clash, the enclosing method no longer declares `startTime` or `finishTime`. It takes `float currentTime = GameTime.GetTime(true)` directly. In C#, a local inside the lambda may not share a name with a local of the enclosing method. Dropping the outer pair lets the tick body keep its readable names.

The new public skip takes a number of seconds. It subtracts that amount from both the start and the finish time of the active slot and returns true. Moving both ends back keeps the segment length unchanged, so the rate rises by exactly the skipped share of the segment. For example, slot 1 with `timeToEnable` 30000 starts at game time 100, so start is 100 and finish is 130, and its maximum width is 0.9. At time 110 the bar is at rate 1/3 and width 0.3. Today it must wait until 130. With a 15-second skip at 110, start becomes 85 and finish becomes 115. The next tick at about 110.1 draws rate 25.1/30, about 0.84, which is a width of about 0.75. The slot unlocks at 115.

I considered making the skip complete the bar at once: draw full width, cancel the job, mark the slot available and chain from the public method. That would copy or split out the completion code the job already runs, and it only covers a full skip. Shifting the times lets the existing job finish the bar on its next tick, at most one 100-unit interval later. A skip at least as long as the remaining wait completes the bar through the same path as natural completion. The availability events and the chain to the next slot then fire exactly as they do today.

Seconds beyond the active segment are not carried into the next one. With a 40-second skip at time 110 in the example, start becomes 60 and finish becomes 90. The next tick sees 110.1 ≥ 90. The rate is above 1, so the width clamps to 0.9 and slot 1 becomes available. If the thresholds are 30000 and 60000, slot 2 then restarts with its full 30-second segment. The extra 20 seconds are dropped. Carrying them over would mean passing pending time through `restartBonusMultilineProgressbar`, which rewrites both array entries on every restart. I state the rule in the method's summary so callers can split a large reward themselves if they need to.

The skip refuses, changes nothing and returns false in four cases: the seconds are not positive, the booster list is null, bar progress is paused, or no bar is filling. The null list covers the time after `resetBoosters` and before the next `initBoosters`. The pause case matters because `onStartBooster` makes the other slots unavailable while a booster runs. A skip that completed a bar then would call `setBonusButtonAvailable(index, true)` and reopen a slot during the lockout. During a pause the job also returns before the completion check, so a skip would sit there until the booster ends, then unlock unexpectedly. Refusing makes the result clear to the caller.

"No bar is filling" means the active index is 0 or below, or the active slot has no job reference. This follows the existing `isBonusMultilineProgressbarInProgress`. When the last slot finishes, the active index stays on that slot, but its job reference is set to null. The skip then returns false instead of moving stale times. I check for an index of 0 or below before indexing, so the zero slot is never consulted.

The companion query returns the active slot's finish time minus the current game time, clamped at zero. It returns 0 when no bar is filling. While a booster runs, the job pushes the finish time forward by each tick's delta, so the remaining value stays nearly constant during the pause. That is the honest answer, since paused time does not count. In the example, the query gives 20 at time 110 before the skip and 5 after the 15-second skip. It uses `Mathf.Max(0f, …)`, with an explicit float literal, so the overload is clear.

Nothing changes for existing callers. The restart still draws the minimum width and cancels the previous job. The start and finish values match the old locals, and the per-tick arithmetic matches as long as nobody skips. `initBoosters`, `onStartBooster` and `onFinishBooster` behave as before. I also extend the doc comment on `restartBonusMultilineProgressbar` to say that the times are stored per slot and read on every tick. A short comment at the restart says why they are no longer closure locals.

A test should pin down several cases. Without a skip, a slot still unlocks when its segment ends. A partial skip raises the drawn width by the skipped share and moves the unlock earlier by the same amount. A skip of at least the remaining time unlocks the slot on the next tick and starts the next slot with its full, uncarried segment. Zero or negative seconds, a null list, a paused bar and a finished last slot all return false and leave the times untouched. The remaining-seconds query should stay steady while a booster pauses progress.

@@ -47,6 +47,12 @@
 		private readonly Job[] myBonusProgressJobs = new Job[AppConfig.BoostersCount() + 1];
 		private readonly Multiline[] myBonusMultilineProgressbars = new Multiline[AppConfig.BoostersCount() + 1];
 		private readonly Job[] myBonusMultilineProgressJobs = new Job[AppConfig.BoostersCount() + 1];
+		/// <summary>
+		/// Game time at which each slot's bar segment started and will finish. The progress job
+		/// reads both on every tick; a pause pushes both forward and a skip pulls both back.
+		/// </summary>
+		private readonly float[] myBonusMultilineProgressStartTimes = new float[AppConfig.BoostersCount() + 1];
+		private readonly float[] myBonusMultilineProgressFinishTimes = new float[AppConfig.BoostersCount() + 1];
 		/// <summary>
 		/// Taken from part 2 of the first progress bar when initialize runs. Every bar starts at
 		/// this width and is never drawn narrower than it.
@@ -603,6 +609,7 @@
 		/// <summary>
 		/// Only one bar fills at a time. A bar that is not the active one is hidden and its job
 		/// cancelled. The active one restarts from the minimum width with a 100-unit repeating job.
+		/// Its start and finish times are stored per slot, and the job reads them on every tick.
 		/// </summary>
 		private void restartBonusMultilineProgressbar(int index)
 		{
@@ -631,11 +638,13 @@
 					}
 
 					float maxWidth = getBonusMultilineProgressbarMaxWidth(index);
-					float startTime = GameTime.GetTime(true);
-					float finishTime = startTime + getBonusMultilineProgressbarTimeInSeconds(index);
+					float currentTime = GameTime.GetTime(true);
 					int cachedIndex = index;
 
-					float currentTime = startTime;
+					// Kept per slot rather than in the closure so that skipBoosterProgress can move
+					// them while the job runs.
+					myBonusMultilineProgressStartTimes[index] = currentTime;
+					myBonusMultilineProgressFinishTimes[index] = currentTime + getBonusMultilineProgressbarTimeInSeconds(index);
 
 					myBonusMultilineProgressJobs[index] = Globals.SecondaryTicker.CreateJob(100, new VoidAction(delegate()
 					{
@@ -648,13 +657,16 @@
 						if (myIsHorizontalProgressbarEnabled == false)
 						{
 							float delta = currentTime - prevTime;
-							startTime += delta;
-							finishTime += delta;
+							myBonusMultilineProgressStartTimes[cachedIndex] += delta;
+							myBonusMultilineProgressFinishTimes[cachedIndex] += delta;
 							return;
 						}
 
 						if (myBonusMultilineProgressbars[cachedIndex] != null)
 						{
+							// Read on every tick, so a skip made since the last tick is drawn now.
+							float startTime = myBonusMultilineProgressStartTimes[cachedIndex];
+							float finishTime = myBonusMultilineProgressFinishTimes[cachedIndex];
 							float rate;
 							// A zero-length segment fills at once, which also avoids dividing by
 							// zero.
@@ -703,6 +715,51 @@
 		private bool isBonusMultilineProgressbarInProgress(int index)
 		{
 			return myBonusMultilineProgressJobs[index] != null;
+		}
+
+		/// <summary>
+		/// Shortens the wait for the unlock bar that is currently filling by the given number of
+		/// seconds, for example as a reward. The bar jumps ahead on its next tick. If the skip
+		/// covers the rest of its segment, the slot becomes available then and the next slot
+		/// starts filling from its own beginning, so seconds beyond the active segment are not
+		/// carried over. Returns false, changing nothing, when the seconds are not positive, the
+		/// boosters are not loaded, no bar is filling, or a booster is running and bar progress
+		/// is paused.
+		/// </summary>
+		public bool skipBoosterProgress(float seconds)
+		{
+			if (seconds <= 0 || myBoosterTimePairList == null || !myIsHorizontalProgressbarEnabled)
+			{
+				return false;
+			}
+
+			int index = myActiveBonusMultilineProgressbarIndex;
+			if (index <= 0 || !isBonusMultilineProgressbarInProgress(index))
+			{
+				return false;
+			}
+
+			// Moving the start back as well keeps the segment length, so the rate grows by
+			// exactly the skipped share of the segment.
+			myBonusMultilineProgressStartTimes[index] -= seconds;
+			myBonusMultilineProgressFinishTimes[index] -= seconds;
+			return true;
+		}
+
+		/// <summary>
+		/// Seconds of game time left until the bar that is currently filling unlocks its slot, or
+		/// 0 when no bar is filling. Paused time is not counted, so the value holds steady while a
+		/// booster runs.
+		/// </summary>
+		public float getBoosterProgressSecondsLeft()
+		{
+			int index = myActiveBonusMultilineProgressbarIndex;
+			if (index <= 0 || !isBonusMultilineProgressbarInProgress(index))
+			{
+				return 0;
+			}
+
+			return Mathf.Max(0f, myBonusMultilineProgressFinishTimes[index] - GameTime.GetTime(true));
 		}
 
 		/// <summary>
